Key calculator services are initialized with the name they are requested for, but the lookup assumes the container returns a fresh instance each time. If a calculator is registered as a shared instance, asking for a second name re-initializes the service the first caller still holds, and that caller silently works for the wrong name.

Each name must get its own service, whatever lifetime the registration has. If a separate one cannot be built, the request should fail with a clear error and leave the first service untouched. Any extra services must be released together with the factory.

The factory promises one service per combination of name and calculator type. It picks the first registered service whose class carries the matching attribute, calls `Initialize(name)` on it and returns it. The combined key, such as "ECU1_Online", keeps repeated requests for one name consistent. Nothing checks whether the instance just picked is already in use under a different key.

That gap matters because `Initialize` binds the service to a name. With a transient registration every lookup yields a new object and the binding is harmless. With a singleton registration, or a scoped one resolved from the same provider, the lookup yields the same object every time. The second `Initialize` then changes an object that the first caller still holds, and the cache ends up with two keys pointing to one service.

Take a class marked for Online and registered as a singleton. Today, asking for "ECU1" with Online initializes the object with "ECU1" and returns it. Asking for "ECU2" with Online picks the same object, calls `Initialize("ECU2")` and returns it again. Whoever holds the "ECU1" service now has one bound to "ECU2", and a later request for "ECU1" gets that same object from the cache. With the new lines the second request finds that the object is already handed out, builds another object of the same class and initializes that one with "ECU2". The first stays bound to "ECU1".

The simplest rule would be to always build a new instance of the matching class and never use the registered one. I decide against it because it would also affect registrations that work today. A transient built by a registration delegate may need constructor arguments the container does not know, and building it by type would fail. So the registered instance is still used whenever it is free, and a separate one is created only where the present code would rebind a service in use. Demanding transient registrations through an exception would also be safe, but it would reject setups the factory can serve correctly.

To recognise a service in use I need no extra bookkeeping, since the cache values are exactly the services handed out. The comparison has to be by reference, because a service class could define its own equality and two separate objects might then look the same. The scan is linear in the number of cached services, but it only runs when a new service is being set up, so the cost should be negligible. It runs under the existing lock, so two callers cannot both see the shared object as free.

The separate instance comes from `ActivatorUtilities.CreateInstance`, which belongs to the dependency injection library and fills constructor parameters from the service provider. It can fail if the class has no suitable public constructor or needs something that is not registered. In that case I throw an `InvalidOperationException` that names the class and the requested name and keeps the original as its inner exception. The check comes before `Initialize`, so the service already in use is not touched on that path. An error is better than today's outcome, where the caller gets a service and another one quietly breaks.

Objects created this way are not tracked by the container, so nobody would dispose them. The factory therefore remembers the disposable ones and becomes `IDisposable` itself. They are recorded before `Initialize` runs, so an instance whose initialization throws is still released later. Registered instances are never put on that list, because they remain the container's to dispose. The list is cleared after disposal, which makes a second call harmless. A service that is only asynchronously disposable is not covered.

One thing still has to be checked: the lifetime of the factory itself. It is probably registered as a singleton, and then its cache knows every service it has handed out. If several factories existed side by side, each would know only its own services, and a shared calculator could still be rebound between them. The container should dispose the factory when it creates it, so no registration should need to change for the release to happen.

Tests should pin down the singleton case first: "ECU1" and "ECU2" with the same type give two different objects, each initialized once with its own name, and asking for "ECU1" again gives the first object. A transient registration should still return the container's own instance. A shared instance of a class that cannot be constructed by type should make the second name throw while the first keeps its name. Finally, disposing the factory should dispose the extra service and leave the registered one alone.

@@ -1,7 +1,10 @@
 /*
  * Resolves key calculator services by name and calculator type, caching each one under a combined
  * key so repeated requests return the same instance. The lookup picks the first registered service
- * whose class carries a matching KeyCalculator attribute and initializes it with the name.
+ * whose class carries a matching KeyCalculator attribute and initializes it with the name. If that
+ * instance already serves another name, a separate instance of the same class is built instead, so
+ * a service that was handed out is never initialized again. Such extra instances belong to the
+ * factory and are disposed with it.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -15,11 +18,12 @@
 
 namespace ElvaRo.Core.ActorModel.Services.KeyCalculation;
 
-internal class KeyCalculatorServiceFactory : IKeyCalculatorServiceFactory
+internal class KeyCalculatorServiceFactory : IKeyCalculatorServiceFactory, IDisposable
 {
     private readonly IServiceProvider serviceProvider;
     private readonly object lockThis = new();
     private readonly ConcurrentDictionary<string, IKeyCalculatorService> cache = [];
+    private readonly List<IDisposable> ownedServices = [];
 
     public KeyCalculatorServiceFactory(IServiceProvider serviceProvider)
     {
@@ -31,7 +35,8 @@
     {
         // The lock makes the check, creation and insertion one step, so concurrent callers asking
         // for the same key never initialize two services. Example: name "ECU1" with type Online is
-        // cached under "ECU1_Online".
+        // cached under "ECU1_Online". It also keeps two names from claiming the same shared
+        // instance at the same time.
         lock (lockThis)
         {
             var key = $"{name}_{type}";
@@ -43,6 +48,20 @@
             var keyCalculatorService = GetKeyCalculatorService(name, type);
             cache[key] = keyCalculatorService;
             return keyCalculatorService;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Only the instances built here are disposed; registered ones belong to the container.
+        lock (lockThis)
+        {
+            foreach (var ownedService in ownedServices)
+            {
+                ownedService.Dispose();
+            }
+
+            ownedServices.Clear();
         }
     }
 
@@ -69,7 +88,40 @@
                 $"There is NO '{nameof(IKeyCalculatorService)}' registered for '{type}'.");
         }
 
+        // A shared registration returns the same instance for every name. Initializing it again
+        // would rebind the service that an earlier caller still holds.
+        if (IsHandedOut(keyCalculatorService))
+        {
+            keyCalculatorService = CreateSeparateInstance(keyCalculatorService.GetType(), name);
+        }
+
         keyCalculatorService.Initialize(name);
         return keyCalculatorService;
     }
+
+    private bool IsHandedOut(IKeyCalculatorService service)
+        => cache.Values.Any(s => ReferenceEquals(s, service));
+
+    private IKeyCalculatorService CreateSeparateInstance(Type serviceType, string name)
+    {
+        IKeyCalculatorService instance;
+        try
+        {
+            instance = (IKeyCalculatorService)ActivatorUtilities.CreateInstance(serviceProvider, serviceType);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"'{serviceType.Name}' already serves another name and no separate instance can be created for '{name}'.",
+                ex);
+        }
+
+        // The container does not track this instance, so the factory has to dispose it.
+        if (instance is IDisposable disposable)
+        {
+            ownedServices.Add(disposable);
+        }
+
+        return instance;
+    }
 }
